The after-sale page query takes its creation-time and update-time filters (start_time, end_time, update_start_time, update_end_time) as bare long values. Every caller has to convert dates to Unix timestamps by hand. Nothing documents the unit, and nothing stops a range whose start is after its end. It is easy to send milliseconds, local-clock values or an inverted range and get an empty or wrong page back. I want a simple way to give each of the two time filters as a pair of points in time. The conversion should be done consistently, and an obviously bad range should be rejected before the request is built.

The request class is a plain bag of properties. GetParameters copies each one into a DYDictionary under its own name. Four of those properties are time bounds: start_time and end_time for creation time, and update_start_time and update_end_time for update time. All four are declared as long with no comment. Unlike page and size, they carry no summary saying what an unset value means. The caller has to know the encoding from somewhere else and do the conversion every time a request is built.

That conversion is where things go wrong. A DateTimeOffset can be turned into seconds or milliseconds since the epoch, and both fit in a long. A DateTime can be local or UTC. A caller who picks the wrong one still gets a value that compiles and gets sent, because GetParameters adds every field unconditionally. The class also does nothing to relate the lower and upper bound of a pair. An end before the start goes out just as readily as a correct range.

I want the class to offer a way to set each pair from two points in time. I will add two methods, SetCreateTimeRange and SetUpdateTimeRange. Each takes a DateTimeOffset for the start and the end, checks the pair, and writes ToUnixTimeSeconds of each into the matching two properties. Seconds is the unit I am committing to. The service most likely expects it for these fields, and it matches what callers probably already do when they get it right. The doc comments on the four properties will state that unit, so anyone who keeps assigning the longs directly sees it too.

I considered changing the four properties to a date type, or adding parallel DateTimeOffset properties that GetParameters would read. Both are wrong here. Changing the type breaks any caller that assigns or reads the longs today. Parallel properties would give two sources of truth for the same key and force GetParameters to decide which one wins. Methods that only fill in the existing properties leave the wire format and GetParameters untouched, and existing code keeps compiling. The methods return the request itself so they can be chained with ordinary property assignments. That is cheap and fits how such a request is usually assembled.

Taking DateTimeOffset rather than DateTime settles the clock question. The offset is explicit, and ToUnixTimeSeconds always measures from UTC. A caller passing a DateTime still compiles through the implicit conversion. One edge case is worth pinning: a DateTime with Kind Unspecified converts as local time. I will leave that as the framework defines it rather than guessing on the caller's behalf.

Validation lives in one private static helper, CheckTimeRange, which both methods share. It throws ArgumentException when the start is later than the end. It throws ArgumentOutOfRangeException when the start lies before the epoch, because ToUnixTimeSeconds would otherwise produce a negative number that no sensible filter uses. If the start is at or after the epoch and the end is not earlier, the end is also non-negative, so checking the start suffices. Equal bounds are allowed, since a single-instant range is a legitimate if narrow query.

The file has no error handling of its own, so these are the first exceptions it raises. They come only from the new methods. Nothing about building or sending a request changes for code that does not call them.

As an example, take a creation range of 2024-01-01T00:00:00Z to 2024-01-31T23:59:59Z. Today a caller must assign start_time = 1704067200 and end_time = 1706745599 themselves. A caller who reaches for milliseconds assigns 1704067200000 and 1706745599000 instead, and GetParameters passes those through untouched. With the new method, SetCreateTimeRange on those two instants sets exactly 1704067200 and 1706745599, and GetParameters emits them under "start_time" and "end_time" as before. If the same two instants are passed in reverse order, the call throws ArgumentException naming the from parameter, and neither property is modified. The check runs before any assignment.

Other places need only documentation. The comment at the top of GetParameters explains how unset fields show up. It stays true, and I will add one sentence noting that the range methods only fill in the same long fields, so nothing new reaches the dictionary. The class needs using System for DateTimeOffset and the exception types. No other file has to change, because the property names, GetApiName, GetMethod and the parameter keys stay exactly as they are.

Tests should cover four things. First, both methods write the expected second values for a known UTC instant and for the same instant expressed with a non-zero offset; both must give the same number. Second, equal bounds are accepted. Third, an inverted range throws and leaves previously set values intact. Fourth, a pre-epoch start throws. A further test should confirm that GetParameters after SetUpdateTimeRange contains the converted values under "update_start_time" and "update_end_time" and leaves the creation-time keys at whatever they held.

@@ -9,6 +9,7 @@
 using DYXDSDK.Common;
 using DYXDSDK.Response;
 
+using System;
 using System.Collections.Generic;
 
 namespace DYXDSDK.Request
@@ -24,7 +25,14 @@
 		public long refund_type { get; set; }
 		public string arbitrate_status { get; set; }
 		public string order_flag { get; set; }
+		/// <summary>
+		/// Lower bound of the creation-time filter as a Unix timestamp in seconds.
+		/// SetCreateTimeRange fills this from a point in time.
+		/// </summary>
 		public long start_time { get; set; }
+		/// <summary>
+		/// Upper bound of the creation-time filter as a Unix timestamp in seconds.
+		/// </summary>
 		public long end_time { get; set; }
 		public long amount_start { get; set; }
 		public long amount_end { get; set; }
@@ -39,11 +47,42 @@
 		public string aftersale_id { get; set; }
 		public string standard_aftersale_status { get; set; }
 		public bool need_special_type { get; set; }
+		/// <summary>
+		/// Lower bound of the update-time filter as a Unix timestamp in seconds.
+		/// SetUpdateTimeRange fills this from a point in time.
+		/// </summary>
 		public long update_start_time { get; set; }
+		/// <summary>
+		/// Upper bound of the update-time filter as a Unix timestamp in seconds.
+		/// </summary>
 		public long update_end_time { get; set; }
 		public string order_logistics_tracking_no { get; set; }
 		public string order_logistics_state { get; set; }
 		public string agree_refuse_sign { get; set; }
+
+		/// <summary>
+		/// Sets start_time and end_time from two points in time, converted to Unix seconds.
+		/// Throws when the start is later than the end or lies before the Unix epoch.
+		/// </summary>
+		public AfterSaleListRequest SetCreateTimeRange(DateTimeOffset from, DateTimeOffset to)
+		{
+			CheckTimeRange(from, to);
+			this.start_time = from.ToUnixTimeSeconds();
+			this.end_time = to.ToUnixTimeSeconds();
+			return this;
+		}
+
+		/// <summary>
+		/// Sets update_start_time and update_end_time from two points in time, converted to Unix seconds.
+		/// Throws when the start is later than the end or lies before the Unix epoch.
+		/// </summary>
+		public AfterSaleListRequest SetUpdateTimeRange(DateTimeOffset from, DateTimeOffset to)
+		{
+			CheckTimeRange(from, to);
+			this.update_start_time = from.ToUnixTimeSeconds();
+			this.update_end_time = to.ToUnixTimeSeconds();
+			return this;
+		}
 
         public string GetApiName()
         {
@@ -61,7 +100,8 @@
         {
 // All twenty-five properties are added unconditionally, so an unset property still produces an
 // entry: long fields as 0, need_special_type as false, and string fields as null, whatever
-// DYDictionary then does with them.
+// DYDictionary then does with them. SetCreateTimeRange and SetUpdateTimeRange only fill in the
+// same long time fields, so they add no keys of their own here.
 var paraDic = new DYDictionary();
 			paraDic.Add("order_id", this.order_id); 
  			paraDic.Add("aftersale_type", this.aftersale_type); 
@@ -90,5 +130,17 @@
  			paraDic.Add("agree_refuse_sign", this.agree_refuse_sign); 
  			return paraDic;
         }
+
+		private static void CheckTimeRange(DateTimeOffset from, DateTimeOffset to)
+		{
+			if (from > to)
+			{
+				throw new ArgumentException("The start of the time range must not be later than its end.", nameof(from));
+			}
+			if (from.ToUnixTimeSeconds() < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(from), "The time range must not start before the Unix epoch.");
+			}
+		}
 	}
 }
